The remarks on Ranges say the block limits exist so that debug information appears when a new range lands in the wrong block or runs past its edge. The declarations only state those limits as numbers, and nothing in them compares a member with its block. Code that holds a Ranges value also has no public way to ask which block it belongs to, and the SD1 in names such as U_SD1_RE_SE_INT_1 misleads. Make the block of any value available to callers, and make a misplaced member show up in debug builds. Existing names and numbers must stay as they are.

The remark above Ranges makes a promise: the limits are there on purpose, so that debug information appears if a newly added range falls into the wrong block or leaves its own. The declaration it sits on is an enum, which holds names and numbers and runs nothing. RangesSDMinMax next to it is also an enum. So the rule is written down twice in words and once in numbers, and none of the three compares a member with its bounds.

The cost is easy to see with a plausible slip. Suppose someone adds I_SD2_RE_INT_1 and gives it 136 instead of 226. Today that compiles without a word, and the number lies in 128..191, which the comment on RangesSDMinMax gives as SD2. The member was meant for [225;255]. Nothing in these declarations objects, and the author learns of it only if some other code happens to care.

There is a second gap. RangesSDMinMax is internal, so an assembly outside this one can hold a public Ranges value but cannot read the bounds to classify it. Reading the name does not obviously help either: the comment on the U_SD1_RE_* members has to warn that 192–197 is the SD1Int block and not SD1, despite the SD1 in the names. A reader has to know that before trusting a prefix.

Both gaps have the same missing piece, which is code that maps a value to a block. I add a public enum, RangesSDBlock, with one member per block, and a static class, RangesSDLayout, whose GetBlock extension compares a value with the Min and Max pairs that already exist. The bounds stay in RangesSDMinMax, so there is still one place where the numbers live and the new code only refers to them by name.

For the check I need to know which block a member is meant for, independently of its number. The names already say it, once the rule is stated fully: the SD0, SD1 or SD2 part picks the block, and an INT part moves SD1 and SD2 members into SD1Int and SD2Int. The existing warning about U_SD1_RE_* is really a description of that rule, so I reword it as one and put a matching sentence on the [225;255] block.

The obvious alternative is an attribute on every member stating its block. It would be more explicit, but it touches every declaration and gives the author one more thing to copy wrongly from the line above. A copied attribute and a copied number would agree with each other and hide the mistake. The name is what people type afresh, so checking the number against the name catches more with less text.

I split the name on underscores and compare whole parts instead of searching for substrings. A search for "_INT" would also match a future part that merely begins with those letters, and the member would be sent to the wrong block. With whole parts, U_SD1_RE_SE_INT_1 yields SD1 and INT, so its declared block is SD1Int. I_SD2_RE_INT yields SD2 and INT, which gives SD2Int.

Some inputs have no answer, and I want that to be a value and not an exception. GetBlock returns None for a number outside every pair, such as 256, which is above SD2IntMax. A name with no SDn part, or with SD0 together with INT, declares None as well. FindMisplaced treats None as misplaced in its own right, because otherwise an unnamed block and an out-of-bounds number would compare equal and slip through together.

A value that no member defines but that lies inside a block still gets that block. For example, (Ranges)230 gives SD2Int although only 225 is named there. I think this is right, since the blocks reserve space and the question is about position, not about whether the member exists. Callers who need to know whether a value is defined already have Enum.IsDefined for that.

FindMisplaced walks Enum.GetNames and parses each name, not Enum.GetValues. If two members ever share a number, a value can only be turned back into one of the names, and the other one could escape the check. Going by name examines both. It also returns names, which is what the message needs: a bare number would not tell the author which declaration to look at.

Working it through with present members: U_SD1_RE_SE_INT_1 is 193, so GetBlock gives SD1Int and the name declares SD1Int, and it is not reported. I_SD2_RE_INT is 225 and comes out as SD2Int on both sides. The slip from before, I_SD2_RE_INT_1 with 136, gives SD2 from the number and SD2Int from the name, so FindMisplaced returns it. Before this, the same declaration produces nothing at all.

The assertion runs from the static constructor of RangesSDLayout, through a method marked Conditional("DEBUG"), so a release build does not pay for the reflection. That means it fires on the first use of the class and not at program start, and until some code calls GetBlock or FindMisplaced nothing triggers it. If a debug listener throws on a failed assertion, the class stays unusable for that run. I accept this in a debug build, where a wrong layout should be hard to ignore.

None of the existing numbers move. They probably end up in device memory or in saved data, given the namespace, so renumbering to make the blocks tidier is out of the question, and so is renaming the U_SD1_RE_* members to remove the confusion. Whether other code already carries its own comparison against RangesSDMinMax still has to be checked. If it does, it keeps working, because that enum keeps its members and its accessibility.

A test should pin three things. FindMisplaced returns an empty array for the current members, which is also what protects the next person adding one in a release-only build. GetBlock gives SD2Int at both 225 and 255 and None at -1 and 256, so both ends of the pair are inclusive. And GetBlock for U_SD1_RE_HE_INT_2, which is 197, gives SD1Int and not SD1, since that is the case where the name alone misleads. The comment on RangesSDMinMax also says what a new pair requires, because GetBlock lists the pairs explicitly.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.Mpi.MPIMP1.Enums
 {
     /// <summary>
@@ -7,6 +11,8 @@
     /// Есть ограничения на максимум и минимум диапазонов в разных измерениях.
     ///   Такие ограничения сделаны нарочно, чтобы появилась отладочная информация, если при добавлении
     ///   очередного диапазона он попадет не в тот (или выйдет за границу).
+    /// Проверку выполняет RangesSDLayout: блок определяется по имени (части SD0, SD1, SD2 и INT),
+    ///   а значение сверяется с границами из RangesSDMinMax.
     /// </remarks>
     public enum Ranges : int
     {
@@ -111,7 +117,8 @@
 
         /// <summary>
         /// These U_SD1_RE_* members take 192–197. That places them in the SD1Int block [192;224],
-        /// not in SD1 [64;127], despite the SD1 in their names.
+        /// not in SD1 [64;127]: SD1 together with INT in a name declares the SD1Int block.
+        /// RangesSDLayout relies on this naming rule.
         /// </summary>
         U_SD1_RE_SE_INT_1 = 193,
         U_SD1_RE_SE_INT_2 = 194,
@@ -121,6 +128,7 @@
 
         /// <summary>
         /// Диапазон [225;255]
+        /// SD2 together with INT in a name declares this SD2Int block.
         /// </summary>
         I_SD2_RE_INT = 225,
     }
@@ -128,6 +136,7 @@
     /// <summary>
     /// These are the bounds of each Ranges block. A new Ranges value must fall inside the Min..Max
     /// pair of its own block, for example SD2 is 128..191.
+    /// A new pair also needs a RangesSDBlock member and its own lines in RangesSDLayout.
     /// </summary>
     internal enum RangesSDMinMax : int
     {
@@ -149,4 +158,97 @@
         /// </summary>
         SD2IntMax = 255
     }
+
+    /// <summary>
+    /// Blocks that the Ranges values are divided into. RangesSDMinMax holds their bounds.
+    /// </summary>
+    public enum RangesSDBlock : int
+    {
+        /// <summary>
+        /// Outside every block
+        /// </summary>
+        None = 0,
+        SD0,
+        SD1,
+        SD2,
+        SD1Int,
+        SD2Int
+    }
+
+    /// <summary>
+    /// Tells which block a Ranges value lies in and checks that every member lies in the block
+    /// declared by its name. Debug builds run the check on the first use of this class.
+    /// </summary>
+    public static class RangesSDLayout
+    {
+        static RangesSDLayout()
+        {
+            AssertLayout();
+        }
+
+        /// <summary>
+        /// Block whose bounds contain the value, or None if there is no such block.
+        /// The value does not have to be a defined Ranges member.
+        /// </summary>
+        public static RangesSDBlock GetBlock(this Ranges range)
+        {
+            if (IsBetween(range, RangesSDMinMax.SD0Min, RangesSDMinMax.SD0Max))
+                return RangesSDBlock.SD0;
+            if (IsBetween(range, RangesSDMinMax.SD1Min, RangesSDMinMax.SD1Max))
+                return RangesSDBlock.SD1;
+            if (IsBetween(range, RangesSDMinMax.SD2Min, RangesSDMinMax.SD2Max))
+                return RangesSDBlock.SD2;
+            if (IsBetween(range, RangesSDMinMax.SD1IntMin, RangesSDMinMax.SD1IntMax))
+                return RangesSDBlock.SD1Int;
+            if (IsBetween(range, RangesSDMinMax.SD2IntMin, RangesSDMinMax.SD2IntMax))
+                return RangesSDBlock.SD2Int;
+            return RangesSDBlock.None;
+        }
+
+        /// <summary>
+        /// Names of the Ranges members whose value is not in the block declared by the name.
+        /// Goes by name, so members that share one value are all checked.
+        /// </summary>
+        public static string[] FindMisplaced()
+        {
+            List<string> misplaced = new List<string>();
+
+            foreach (string name in Enum.GetNames(typeof(Ranges)))
+            {
+                RangesSDBlock declared = GetDeclaredBlock(name);
+                RangesSDBlock actual = ((Ranges)Enum.Parse(typeof(Ranges), name)).GetBlock();
+                if (declared == RangesSDBlock.None || declared != actual)
+                    misplaced.Add(name);
+            }
+
+            return misplaced.ToArray();
+        }
+
+        private static RangesSDBlock GetDeclaredBlock(string name)
+        {
+            string[] parts = name.Split('_');
+            bool isInt = Array.IndexOf(parts, "INT") >= 0;
+
+            if (Array.IndexOf(parts, "SD0") >= 0)
+                return isInt ? RangesSDBlock.None : RangesSDBlock.SD0;
+            if (Array.IndexOf(parts, "SD1") >= 0)
+                return isInt ? RangesSDBlock.SD1Int : RangesSDBlock.SD1;
+            if (Array.IndexOf(parts, "SD2") >= 0)
+                return isInt ? RangesSDBlock.SD2Int : RangesSDBlock.SD2;
+            return RangesSDBlock.None;
+        }
+
+        private static bool IsBetween(Ranges range, RangesSDMinMax min, RangesSDMinMax max)
+        {
+            return (int)range >= (int)min && (int)range <= (int)max;
+        }
+
+        [Conditional("DEBUG")]
+        private static void AssertLayout()
+        {
+            string[] misplaced = FindMisplaced();
+            Debug.Assert(misplaced.Length == 0,
+                "Ranges members outside the block declared by their names: " + string.Join(", ", misplaced));
+        }
+    }
 }
